Code that goes through many rows of this view and needs the outermost asset or container has to pick through the numbered level columns itself for every row. The row should answer both questions directly and cheaply, with no extra lookup or allocation, and its stored columns should stay as they are.

The row spreads each chain over numbered columns. AssetId0 and Container0 are plain ints and always hold a value, while the higher levels are nullable. NestingLevelsAboveThisAtlkKey counts the container levels above the key, but it is nullable and gives a depth, not an id, so each consumer still has to pick out the outermost asset or container itself. On a path that handles many rows, the easy ways to do it are costly: gathering the levels into a list allocates for every row, and asking the database again defeats the point of having the ancestors on the row already.

I want the answer to come from the values already in memory. A null-coalescing chain from the highest level down to level 0 does this with a few property reads and no allocation. Because level 0 is not nullable, the result is a plain int and callers need no null check. I could start at level 1 and stop at the first null, which would be a little shorter for shallow rows, but a gap in the columns would then cut the chain short without any sign. Going from the top down always returns the highest filled level.

With AssetId0 = 40, AssetId1 = 30, AssetId2 = 10 and the higher levels null, a caller today gets three separate numbers and has to find the 10; the new method returns 10. With Container0 = 5 and no higher container, the container method returns 5. The two chains differ in length: assets reach level 7 but containers only level 5. For a deeper row the container answer is therefore the highest one recorded, not necessarily the true outermost one, and the comment has to say so.

I am making these methods, not properties, because a data mapper would probably take a new public property for a column. They are not virtual, since the answer follows entirely from the columns and a direct call is cheaper. Tests should cover a row with only level 0 filled, one filled partway, and one filled to the highest level of each chain.

@@ -66,6 +66,15 @@
         public int AssetId0 { get; set; }
 
         /// <summary>
+        /// Gives the asset at the highest filled level, or AssetId0 when there is no ancestor.
+        /// Reads only this row and allocates nothing, so it is safe to call for every row of a large result.
+        /// </summary>
+        public int GetTopmostAssetId()
+        {
+            return AssetId7 ?? AssetId6 ?? AssetId5 ?? AssetId4 ?? AssetId3 ?? AssetId2 ?? AssetId1 ?? AssetId0;
+        }
+
+        /// <summary>
         /// If TopLevelLocationId is null, this refers to a container that is an asset.
         /// In effect, the container is that of the topmost ancestor location key.
         /// </summary>
@@ -95,6 +104,16 @@
         /// </summary>
         [Display(Name = @"Container Id 0", Prompt = @"Container Id 0", ShortName = @"Container Id 0", Description = @"Container Id 0")]
         public int Container0 { get; set; }
+
+        /// <summary>
+        /// Gives the container at the highest filled level, or Container0 when no higher one is filled.
+        /// Containers are recorded only up to level 5, so for deeper nesting this is the highest one
+        /// recorded and not necessarily the outermost. Reads only this row and allocates nothing.
+        /// </summary>
+        public int GetTopmostContainerId()
+        {
+            return Container5 ?? Container4 ?? Container3 ?? Container2 ?? Container1 ?? Container0;
+        }
 
 
         /// <summary>
